Working out the period of a subscription is harder to follow than it should be. One condition mixes two unrelated questions, what the product name says and how far away the expiry date is, and it reads correctly only if you keep operator precedence in mind. The rule for lifetime plans is also explained twice in the comments, in slightly different words. Please simplify this so that each question is readable on its own and the rule is documented in one place. Every combination of product and expiry must keep giving exactly the period it gives today.

PeriodoDe receives a product name and an expiry date and returns a PeriodoDeSuscripcion. It lowercases the product, falling back to an empty string when it is null, and then goes through three if statements. The first is the awkward one: it joins a text search for "lifetime" with a pattern match on the date and a comparison against fifty years from now, all in a single expression with an || and an && and no parentheses around the second half.

That expression is correct, because && binds tighter than ||, so the date comparison belongs only to the pattern that introduces c. But a reader has to work that out, and also has to notice that half of the condition has nothing to do with the product. The method answers two questions, whether the date is so distant that it amounts to never expiring and what the product name says, and the layout hides that the first answer overrides the second.

The comments add to it. The summary on Periodo explains that the period is deduced from the product and also from a very distant expiry, and the summary on PeriodoDe explains the same rule again, this time with the fifty years. Periodo only passes ProductoDeSuscripcion and Caducidad to PeriodoDe, so it has no rule of its own. I would let it refer to PeriodoDe and keep the explanation there, so that two texts cannot drift apart.

For the code, I split the two questions into two private static helpers. EquivaleANoCaducar looks only at the date, and PeriodoDelProducto looks only at the name. PeriodoDe then becomes one sentence: if the expiry amounts to never, the period is Vitalicia, otherwise it is whatever the product says. Its signature stays the same and it stays public and static, so anything that calls it directly keeps compiling.

Asking about the date first looks like a reordering, so I check that it is harmless. Today "lifetime" in the name or a distant date both lead to Vitalicia before anything else is considered. In the new form a distant date gives Vitalicia at once, and without one "lifetime" is the first arm tried on the name. Either route ends in the same value, and the annual and monthly names are still only reached when neither applies. Within the name, "annual" or "year" is still tried before "month".

Null needs care in both helpers. For the date I compare the nullable value directly: a lifted comparison with a null operand is false, which matches what the pattern does now when there is no expiry. For the product, the switch runs on the lowercased name or null, and each arm uses a { } p pattern, so a null product skips all of them and falls into the discard arm. That gives Desconocido, just as the empty string does now, and the fallback is no longer needed.

Some values make this concrete. With "pro_annual" and an expiry one year ahead, the present code fails the first condition and returns Anual at the second; the new code finds the date ordinary and the name arm returns Anual. With a null product and an expiry sixty years ahead, the present code searches an empty string, then accepts the date and returns Vitalicia; the new code returns Vitalicia without looking at the name. "PRO_LIFETIME" with no expiry gives Vitalicia in both, since the name is still lowercased with the invariant culture.

I considered a table of name fragments and periods instead of the switch. With four fragments and an order that matters, a table would need its own loop and a comment about that order, so it would be longer than what it replaces. I also leave the search as a lowercase followed by Contains rather than moving to a case-insensitive comparison, because that would bring in a different matching rule for no gain in clarity.

A test should pin down the combinations rather than the helpers: each of the three product names with an ordinary expiry, a name containing "year", an unrecognised name, a null product with no date, and a distant expiry paired with both a null product and "pro_annual", which must give Vitalicia. The comparison is strict and depends on the current time, so dates such as forty-nine and fifty-one years ahead are safer than the exact boundary.

@@ -50,25 +50,34 @@
     string? EstadoDeSuscripcion, bool DesdeCache, string? ProductoDeSuscripcion = null, decimal? ImportePagado = null,
     string? MonedaPagada = null, bool RenovacionCancelada = false)
 {
-    /// <summary>
-    /// Con qué plazo se contrató: se deduce del producto y, en el vitalicio, también de una
-    /// caducidad tan lejana que equivale a no caducar nunca.
-    /// </summary>
+    /// <summary>Con qué plazo se contrató, según la regla de <see cref="PeriodoDe"/>.</summary>
     public PeriodoDeSuscripcion Periodo => PeriodoDe(ProductoDeSuscripcion, Caducidad);
 
     /// <summary>
-    /// El periodo de un producto. El vitalicio, o una caducidad muy lejana (cincuenta años
-    /// vista) aunque el producto no se lea, se cuenta como vitalicio.
+    /// El periodo que corresponde a un producto y su caducidad. Una caducidad tan lejana que
+    /// equivale a no caducar nunca se cuenta como vitalicia, diga lo que diga el producto;
+    /// en los demás casos manda el nombre del producto.
     /// </summary>
     public static PeriodoDeSuscripcion PeriodoDe(string? producto, DateTimeOffset? caducidad)
-    {
-        var p = producto?.ToLowerInvariant() ?? string.Empty;
-        if (p.Contains("lifetime") || caducidad is { } c && c > DateTimeOffset.UtcNow.AddYears(50))
-            return PeriodoDeSuscripcion.Vitalicia;
-        if (p.Contains("annual") || p.Contains("year"))
-            return PeriodoDeSuscripcion.Anual;
-        if (p.Contains("month"))
-            return PeriodoDeSuscripcion.Mensual;
-        return PeriodoDeSuscripcion.Desconocido;
-    }
+        => EquivaleANoCaducar(caducidad) ? PeriodoDeSuscripcion.Vitalicia : PeriodoDelProducto(producto);
+
+    /// <summary>
+    /// True si la caducidad queda a más de cincuenta años vista. Sin caducidad no hay nada
+    /// que deducir de ella, y es false.
+    /// </summary>
+    private static bool EquivaleANoCaducar(DateTimeOffset? caducidad)
+        => caducidad > DateTimeOffset.UtcNow.AddYears(50);
+
+    /// <summary>
+    /// Lo que dice del periodo el nombre del producto, sin distinguir mayúsculas. Si no hay
+    /// producto, o no se reconoce, el periodo es desconocido.
+    /// </summary>
+    private static PeriodoDeSuscripcion PeriodoDelProducto(string? producto)
+        => producto?.ToLowerInvariant() switch
+        {
+            { } p when p.Contains("lifetime") => PeriodoDeSuscripcion.Vitalicia,
+            { } p when p.Contains("annual") || p.Contains("year") => PeriodoDeSuscripcion.Anual,
+            { } p when p.Contains("month") => PeriodoDeSuscripcion.Mensual,
+            _ => PeriodoDeSuscripcion.Desconocido,
+        };
 }
